The buy-in window always opens with the slider at the same spot just under the middle, whatever amount the player has in mind. Callers that already know the wanted amount, such as a re-buy or a "play again" flow, cannot preselect it. The window should accept an optional "buyin" amount in its options and start the slider on the matching step, within the range the player can afford.

Today `setOptions` reads only "tbid" and then calls `setBuyInSliderSteps`. That method works out `min_buyin`, `max_big_blind` (the figure before the first '/' of "mbl") and `sliders_steps`, then always sets `sliderValue = 0.445f`. With mnbi 1000, step 100 and 41 steps, every opening shows step 18, which is 2800. Any other amount is ignored, and nothing in the window can start anywhere else. The same options table already carries "tbid". The window also forwards its amount to `loadPokerRoomPanel` under the key "buyin". So "buyin" is the natural name for a requested amount coming in.

I plan to keep the requested amount in a private field, read in `setOptions` before `setBuyInSliderSteps` runs. The same ordering comment already applies there to `table_id`. I reset the field to -1 on every call, so a reused window does not keep a stale request. I read the value with `System.Convert.ToInt64`, so a long, an int or a numeric string all work. I considered adding a parameter to `setBuyInSliderSteps` instead, but it is a public virtual no-argument method and may be overridden or called elsewhere. A field keeps its signature as it is. The window also goes on reacting to slider moves through `showBuyInSliderValue`, as it does now.

To place the slider, I turn the amount into a step index with the same rule `getCurrentBuyInSliderValue` uses in reverse, (amount − min_buyin) / max_big_blind. The integer division rounds down, so the preselected buy-in never exceeds what was asked for. I clamp the index to 0..sliders_steps−1, so amounts below the minimum, or above the table maximum or the user's coins, land on the nearest end. I then set `sliderValue` to index/(steps−1). `getCurrentBuyInSliderValue` rounds `slValue*(steps-1)` and gets back exactly that index. Without a request, or when there is only one step (dividing by steps−1 would break), the old 0.445f stays. Callers that pass only "tbid" therefore see no change at all.

Examples use mnbi 1000, mxbi 10000, step 100 and 5000 coins, so 41 steps. A request of 2550 gives step 15, so the label shows 2500. Under the present code it shows 2800. A request of 9000 clamps to step 40, which is 5000, the most the user can pay. A request of 500 gives step 0, which is 1000. Without "buyin" the result is still step 18 and 2800. I rewrite the existing comment about 0.445, because it now describes only the default case.

A test should pin these cases down: no option keeps 2800, 2550 gives 2500, requests past either end clamp to 1000 and 5000, and a second `setOptions` without "buyin" falls back to the default. It should also check that an exact multiple, such as 3000, lands on 3000 and not one step below through float error.

@@ -15,12 +15,17 @@
 	public UILabel Chips;
 	
 	private string table_id = string.Empty;
+	// Amount asked for through the optional "buyin" option; -1 when none was given.
+	private long requested_buyin = -1;
 	
 	public virtual void setOptions (Hashtable options) {
 		base.setOptions(options);
-		// table_id must be set before the slider is sized, because setBuyInSliderSteps reads the
-		// table config through it.
+		// table_id and the requested amount must be set before the slider is sized, because
+		// setBuyInSliderSteps reads the table config and the starting position through them.
 		table_id = (string)options["tbid"];
+		requested_buyin = -1;
+		if( options.ContainsKey("buyin") && options["buyin"] != null )
+			requested_buyin = System.Convert.ToInt64(options["buyin"]);
 		setBuyInSliderSteps();
 	}
 	
@@ -44,9 +49,21 @@
 			sliders_steps = (int)((max_buyin - min_buyin) / max_big_blind + 1);
 		
 		BuyInSlider.GetComponent<UISlider>().numberOfSteps = sliders_steps;
-		// Starts the slider just under the middle; with 41 steps that lands on step
-		// round(0.445×40) = 18.
-		BuyInSlider.GetComponent<UISlider>().sliderValue = 0.445f;
+		// Without a requested amount the slider starts just under the middle; with 41 steps that
+		// lands on step round(0.445×40) = 18.
+		float start_value = 0.445f;
+		// A requested amount selects the highest step that does not exceed it, kept inside the
+		// range the slider offers. Example: minimum 1000, step 100, 41 steps, request 2550 gives
+		// step 15, that is 2500; a request of 9000 gives the last step, 5000.
+		if( requested_buyin >= 0 && sliders_steps > 1 ){
+			long requested_step = (requested_buyin - min_buyin) / max_big_blind;
+			if( requested_step < 0 )
+				requested_step = 0;
+			else if( requested_step > sliders_steps - 1 )
+				requested_step = sliders_steps - 1;
+			start_value = (float)requested_step / (sliders_steps - 1);
+		}
+		BuyInSlider.GetComponent<UISlider>().sliderValue = start_value;
 		showBuyInSliderValue();
 	}
 
